The send-money request handling spells out the same check-then-read block for each of its 26 required elements. Every block looks the element up twice and writes its name three times, so a mistyped name could report or copy the wrong field without anyone noticing. The repetition also hides the order of the checks and the one optional address line. Please make each required element of that method a single statement that names it once. Results must stay the same: the same errors in the same order, and the same amount parsing. The other request methods can stay as they are.

TransactionSendMoney copies 26 required elements from xDoc into request.ApiTransaction. Each one is handled by an if/else block: the if calls CommonLogic.TryGetElementValue and tests the result with string.IsNullOrEmpty, the first branch throws the MISSINGPARAMETER error, and the else branch calls TryGetElementValue again to get the value. A block is about eight lines long, and apart from the enum and decimal conversions only the element name and the target property change from one to the next.

The cost is mostly one of correctness over time. In every block the element name is written three times: in the test, in the error and in the read. The compiler has no view on whether the three literals agree. If someone copies the SenderFirstName block to add a field and forgets one literal, the method still compiles, and it either reports the wrong missing element or copies a value that was never checked. Reviewing for that means comparing three strings in each of 26 blocks.

The double lookup is a smaller matter. A complete request performs 52 lookups for its required elements where 26 would do. I don't expect that to be measurable for one XML document, so I treat it as a side benefit. The real gain is that the value that was tested is also the value that gets stored.

The cause is that the rule "this element must be present and non-empty" has no single home in the method. I want one private method that takes xDoc and an element name, looks the element up once, throws the existing error when the text is null or empty, and otherwise returns the text. I call it GetRequiredElement. Each plain field then becomes one assignment that names its element once.

The amounts need one more step. AmountRate, AmountSend, AmountReceive and AmountTransaction all go through Convert.ToDecimal with CultureInfo.InvariantCulture. I add a second small method, GetRequiredAmount, which calls the first and converts the text. That keeps the culture in one place for these four fields, so a later amount cannot be parsed under the thread culture by accident.

TransactionTypeEnum and SendOrReceiveEnum are converted by CommonLogic.GetTransactionTypeEnum and CommonLogic.GetSendOrReceiveEnum. I keep those two calls in the assignments and pass them the checked text. A separate method for each enum would have a single use, so it would add indirection without removing any repetition.

I considered a table of element names and setter delegates walked by a loop. It would be about as short, but the enum and decimal fields would need their own delegate types or wrappers, and a breakpoint on one field would become awkward. Plain assignments show the mapping directly, and they keep the order visible. That order matters, because the first bad element decides which error the caller gets.

I therefore keep the order exactly as it stands, even where it looks odd: SenderLastName comes after SenderContactNumber and SenderEmailAddress. Suppose a request has an empty SenderContactNumber and no SenderLastName. Today it fails with MISSINGPARAMETER for SenderContactNumber. With the new statements in the same sequence, GetRequiredElement throws for SenderContactNumber and SenderLastName is never reached. Tidying the names together would change which error comes back.

For a concrete normal case, take SenderFirstName with the text "Ana". At present the test sees a non-empty string and the else branch looks the element up again and stores "Ana". Afterwards GetRequiredElement looks it up once, finds it non-empty and returns "Ana", which is assigned to the same property. For an empty ReceiveLastName element, both forms throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveLastName"). The one difference is that the exception is raised one call deeper, which shows up only in a stack trace.

For amounts, "0.85" in AmountRate gives 0.85m before and after. The text "1.234,50" passes the empty check and makes Convert.ToDecimal throw FormatException in both forms, and it does so before AmountSend is read. A value of a single space behaves like that too: string.IsNullOrEmpty is false for it, so it reaches the conversion and fails there. I keep that distinction between a missing amount and a malformed one, because giving malformed amounts a different error is a separate decision.

SenderAddressLine2 stays outside the new helper. It is the optional field that sits between SenderAddressLine1 and SenderAddressCity, and its block copies the text only when it is non-empty. Sending it through GetRequiredElement would reject requests that are accepted today. With the required fields reduced to single lines, that remaining if block stands out as the exception it is.

PartnerTransactionNumber must still come after the amounts. The comment above it says that a request with both a bad amount and a missing number fails with the parse error, and that remains true because GetRequiredAmount runs four times before the number is read. The notes on the amounts also still hold. The two that sat inside else branches move up next to the assignments they describe, with their wording unchanged.

The entry point keeps its name, parameters and return type, so the service method that calls TransactionSendMoney(StreamInfo, Authorisation()) needs no change. Both new methods are private. I limit the work to send-money because it carries the longest run of these blocks, and one method can be reviewed carefully against its old order. The only assumption I make about CommonLogic is that TryGetElementValue returns the same text on repeated calls for one document, which is probably so but still has to be checked.

A test should pin down the contract, not the helpers. Starting from a complete document, it should remove each of the 26 elements in turn, then empty each in turn, and expect MISSINGPARAMETER with that element's name. Further cases should cover two missing elements, where the earlier one is reported, a missing SenderAddressLine2, which raises no error, and "1.234,50" in AmountRate together with no PartnerTransactionNumber, which must give FormatException. A last case should compare every copied property with its source element, since a wrong mapping is the one mistake this rewrite could introduce.

@@ -144,6 +144,30 @@
         }
 
         /// <summary>
+        /// Looks up a required element once and returns its text. A missing or empty element
+        /// throws a MISSINGPARAMETER error that names it.
+        /// </summary>
+        private static string GetRequiredElement(XDocument xDoc, string elementName)
+        {
+            string value = CommonLogic.TryGetElementValue(xDoc, elementName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, elementName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required element as a decimal under the invariant culture.
+        /// </summary>
+        private static decimal GetRequiredAmount(XDocument xDoc, string elementName)
+        {
+            return Convert.ToDecimal(GetRequiredElement(xDoc, elementName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a send-money request. It requires every receiver, provider, sender and amount
         /// element plus PartnerTransactionNumber; SenderAddressLine2 is the only optional field.
         /// Unlike the rate method, the receiver's name and email, all three provider codes, and the
@@ -154,179 +178,32 @@
             //Transaction
             request.ApiTransaction = new ApiTransaction();
 
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "TransactionType")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "TransactionType");
-            }
-            else
-            {
-                request.ApiTransaction.TransactionTypeEnum = CommonLogic.GetTransactionTypeEnum(CommonLogic.TryGetElementValue(xDoc, "TransactionType"));
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SendOrReceive")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SendOrReceive");
-            }
-            else
-            {
-                request.ApiTransaction.SendOrReceiveEnum = CommonLogic.GetSendOrReceiveEnum(CommonLogic.TryGetElementValue(xDoc, "SendOrReceive"));
-            }
-
-            if (string.IsNullOrEmpty((CommonLogic.TryGetElementValue(xDoc, "ReceiveCurrencyCode"))))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveCurrencyCode");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveCurrencyCode = CommonLogic.TryGetElementValue(xDoc, "ReceiveCurrencyCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveCountryCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveCountryCode");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveCountryCode = CommonLogic.TryGetElementValue(xDoc, "ReceiveCountryCode");
-            }
+            request.ApiTransaction.TransactionTypeEnum = CommonLogic.GetTransactionTypeEnum(GetRequiredElement(xDoc, "TransactionType"));
+            request.ApiTransaction.SendOrReceiveEnum = CommonLogic.GetSendOrReceiveEnum(GetRequiredElement(xDoc, "SendOrReceive"));
+            request.ApiTransaction.ReceiveCurrencyCode = GetRequiredElement(xDoc, "ReceiveCurrencyCode");
+            request.ApiTransaction.ReceiveCountryCode = GetRequiredElement(xDoc, "ReceiveCountryCode");
 
             // Receiver first name, last name and email are optional in TransactionCalculateRate
             // but required here.
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveFirstName")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveFirstName");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveFirstName = CommonLogic.TryGetElementValue(xDoc, "ReceiveFirstName");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveLastName")))
-            {
-                
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveLastName");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveLastName = CommonLogic.TryGetElementValue(xDoc, "ReceiveLastName");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveEmailAddress")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveEmailAddress");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveEmailAddress = CommonLogic.TryGetElementValue(xDoc, "ReceiveEmailAddress");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveDeliveryMethodCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveDeliveryMethodCode");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveDeliveryMethodCode = CommonLogic.TryGetElementValue(xDoc, "ReceiveDeliveryMethodCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveServiceProviderCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveServiceProviderCode");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveServiceProviderCode = CommonLogic.TryGetElementValue(xDoc, "ReceiveServiceProviderCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveServiceProviderItemCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveServiceProviderItemCode");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveServiceProviderItemCode = CommonLogic.TryGetElementValue(xDoc, "ReceiveServiceProviderItemCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveServiceProviderBranchCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveServiceProviderBranchCode");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveServiceProviderBranchCode = CommonLogic.TryGetElementValue(xDoc, "ReceiveServiceProviderBranchCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "ReceiveAccountReferenceNumber")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "ReceiveAccountReferenceNumber");
-            }
-            else
-            {
-                request.ApiTransaction.ReceiveAccountReferenceNumber = CommonLogic.TryGetElementValue(xDoc, "ReceiveAccountReferenceNumber");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderCurrencyCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderCurrencyCode");
-            }
-            else
-            {
-                request.ApiTransaction.SenderCurrencyCode = CommonLogic.TryGetElementValue(xDoc, "SenderCurrencyCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderCountryCode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderCountryCode");
-            }
-            else
-            {
-                request.ApiTransaction.SenderCountryCode = CommonLogic.TryGetElementValue(xDoc, "SenderCountryCode");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderFirstName")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderFirstName");
-            }
-            else
-            {
-                request.ApiTransaction.SenderFirstName = CommonLogic.TryGetElementValue(xDoc, "SenderFirstName");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderContactNumber")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderContactNumber");
-            }
-            else
-            {
-                request.ApiTransaction.SenderContactNumber = CommonLogic.TryGetElementValue(xDoc, "SenderContactNumber");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderEmailAddress")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderEmailAddress");
-            }
-            else
-            {
-                request.ApiTransaction.SenderEmailAddress = CommonLogic.TryGetElementValue(xDoc, "SenderEmailAddress");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderLastName")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderLastName");
-            }
-            else
-            {
-                request.ApiTransaction.SenderLastName = CommonLogic.TryGetElementValue(xDoc, "SenderLastName");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderAddressLine1")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderAddressLine1");
-            }
-            else
-            {
-                request.ApiTransaction.SenderAddressLine1 = CommonLogic.TryGetElementValue(xDoc, "SenderAddressLine1");
-            }
+            request.ApiTransaction.ReceiveFirstName = GetRequiredElement(xDoc, "ReceiveFirstName");
+            request.ApiTransaction.ReceiveLastName = GetRequiredElement(xDoc, "ReceiveLastName");
+            request.ApiTransaction.ReceiveEmailAddress = GetRequiredElement(xDoc, "ReceiveEmailAddress");
+
+            request.ApiTransaction.ReceiveDeliveryMethodCode = GetRequiredElement(xDoc, "ReceiveDeliveryMethodCode");
+            request.ApiTransaction.ReceiveServiceProviderCode = GetRequiredElement(xDoc, "ReceiveServiceProviderCode");
+            request.ApiTransaction.ReceiveServiceProviderItemCode = GetRequiredElement(xDoc, "ReceiveServiceProviderItemCode");
+            request.ApiTransaction.ReceiveServiceProviderBranchCode = GetRequiredElement(xDoc, "ReceiveServiceProviderBranchCode");
+            request.ApiTransaction.ReceiveAccountReferenceNumber = GetRequiredElement(xDoc, "ReceiveAccountReferenceNumber");
+
+            request.ApiTransaction.SenderCurrencyCode = GetRequiredElement(xDoc, "SenderCurrencyCode");
+            request.ApiTransaction.SenderCountryCode = GetRequiredElement(xDoc, "SenderCountryCode");
+
+            request.ApiTransaction.SenderFirstName = GetRequiredElement(xDoc, "SenderFirstName");
+            request.ApiTransaction.SenderContactNumber = GetRequiredElement(xDoc, "SenderContactNumber");
+            request.ApiTransaction.SenderEmailAddress = GetRequiredElement(xDoc, "SenderEmailAddress");
+            request.ApiTransaction.SenderLastName = GetRequiredElement(xDoc, "SenderLastName");
+
+            request.ApiTransaction.SenderAddressLine1 = GetRequiredElement(xDoc, "SenderAddressLine1");
 
             // Only a non-empty value is copied; otherwise SenderAddressLine2 keeps the value given
             // by the new ApiTransaction, and no error is raised.
@@ -335,79 +212,26 @@
                 request.ApiTransaction.SenderAddressLine2 = CommonLogic.TryGetElementValue(xDoc, "SenderAddressLine2");
             }
 
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderAddressCity")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderAddressCity");
-            }
-            else
-            {
-                request.ApiTransaction.SenderAddressCity = CommonLogic.TryGetElementValue(xDoc, "SenderAddressCity");
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "SenderAddressPostcode")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "SenderAddressPostcode");
-            }
-            else
-            {
-                request.ApiTransaction.SenderAddressPostcode = CommonLogic.TryGetElementValue(xDoc, "SenderAddressPostcode");
-            }
+            request.ApiTransaction.SenderAddressCity = GetRequiredElement(xDoc, "SenderAddressCity");
+            request.ApiTransaction.SenderAddressPostcode = GetRequiredElement(xDoc, "SenderAddressPostcode");
             
             // All four amounts are required and parsed with Convert.ToDecimal under the invariant
             // culture, so the point is the decimal separator. A value in another format such as
             // "1.234,50" throws FormatException, and that error is not a MISSINGPARAMETER error.
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "AmountRate")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountRate");
-            }
-            else
-            {
-                // For example "0.85" gives 0.85m and "1234.5" gives 1234.5m. Each amount is
-                // checked and parsed before the next element is read, so a malformed AmountRate
-                // stops the method before AmountSend is looked at.
-                request.ApiTransaction.AmountRate = Convert.ToDecimal(CommonLogic.TryGetElementValue(xDoc, "AmountRate"), CultureInfo.InvariantCulture);
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "AmountSend")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountSend");
-            }
-            else
-            {
-                request.ApiTransaction.AmountSend = Convert.ToDecimal(CommonLogic.TryGetElementValue(xDoc, "AmountSend"), CultureInfo.InvariantCulture);
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "AmountReceive")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountReceive");
-            }
-            else
-            {
-                request.ApiTransaction.AmountReceive = Convert.ToDecimal(CommonLogic.TryGetElementValue(xDoc, "AmountReceive"), CultureInfo.InvariantCulture);
-            }
-
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "AmountTransaction")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
-            }
-            else
-            {
-                // In this method AmountTransaction is required, unlike in
-                // TransactionCalculateRate, where a missing element gives 0.
-                request.ApiTransaction.AmountTransaction = Convert.ToDecimal(CommonLogic.TryGetElementValue(xDoc, "AmountTransaction"), CultureInfo.InvariantCulture);
-            }
+            // For example "0.85" gives 0.85m and "1234.5" gives 1234.5m. Each amount is
+            // checked and parsed before the next element is read, so a malformed AmountRate
+            // stops the method before AmountSend is looked at.
+            request.ApiTransaction.AmountRate = GetRequiredAmount(xDoc, "AmountRate");
+            request.ApiTransaction.AmountSend = GetRequiredAmount(xDoc, "AmountSend");
+            request.ApiTransaction.AmountReceive = GetRequiredAmount(xDoc, "AmountReceive");
+            // In this method AmountTransaction is required, unlike in
+            // TransactionCalculateRate, where a missing element gives 0.
+            request.ApiTransaction.AmountTransaction = GetRequiredAmount(xDoc, "AmountTransaction");
 
             // PartnerTransactionNumber is checked after all four amounts are parsed. A request
             // with both a bad amount and a missing number therefore fails with the parse error,
             // not with MISSINGPARAMETER.
-            if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "PartnerTransactionNumber")))
-            {
-                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "PartnerTransactionNumber");
-            }
-            else
-            {
-                request.ApiTransaction.PartnerTransactionNumber = CommonLogic.TryGetElementValue(xDoc, "PartnerTransactionNumber");
-            }
+            request.ApiTransaction.PartnerTransactionNumber = GetRequiredElement(xDoc, "PartnerTransactionNumber");
 
             //perform the work
             ApiResponse response = BusinessApiManager.TransactionSendMoney(request);
